Reading a part header that turns out to be damaged or cut short should not change the header object. Today the size, part number, total and token are replaced before the checksum is verified, so a caller that catches the failure is left holding values that were just rejected. Sending a header is also split: the fields go out first and the checksum follows in a separate write. We want a failed read to leave the object exactly as it was, and a header to reach the stream whole, in one write. The bytes, exceptions and messages must stay the same.

The header is a small fixed record: a long, two ints, a token padded with spaces, and then a checksum over everything before it. The field bytes come to 80 and the checksum adds 4. Both halves of the job, writing and reading, currently treat the record as two separate things, a block of fields and a checksum that comes afterwards. That split is the root of both problems I want to solve, and it shows up differently on each side.

On the reading side, the present code pulls the 80 field bytes, decodes them straight into `_dataSizeBytes`, `_partNumber`, `_totalParts` and `_fileToken`, and only then goes back to the stream for the 4 checksum bytes. The comparison comes last of all. If it fails, the exception is right but the object has already taken on the values the exception is complaining about. The existing comment even admits it: the fields have already been overwritten by then.

A concrete case makes it plain. Take a header object holding a size of 10, part 1 of 3 and token "abc", and have it read a record written for size 500, part 2 of 3, token "xyz", where the lowest byte of the size has changed from 244 to 245 on the way. The present code sets the size to 501, the part to 2 and the token to "xyz", and then throws. Whoever catches that exception and looks at the object sees 501, a number nobody ever wrote.

With the new order, the same input still throws the same `Exception` with the same two checksum numbers in the text, but the object still says 10, part 1 of 3, "abc". For an undamaged record, where the byte is 244, both versions end with 500, part 2 of 3 and "xyz", so a good read gives the same result as before.

The second failure path is a stream that ends too early. If it ends inside the first 80 bytes, the present code throws `EndOfStreamException` from `ReadBytes` before touching any field, which is fine. If it ends after, say, 82 bytes, the fields are decoded and the exception comes only when the checksum is fetched, so the object is half trusted again. Fetching the whole record in one `ReadBytes` call removes the difference: either all 84 bytes arrive or nothing changes, and the exception type is the same either way.

There are a few ways to get there. The smallest is to decode into four local variables and assign them at the end. It works, but it keeps the two-stage reading and adds a second set of names for the same values. Another is to save the old values and restore them in a catch block, which is more code for a weaker guarantee. Verifying the raw bytes first and decoding afterwards is simpler, because the checksum is defined on raw bytes anyway and does not need the decoded fields at all.

So the reader takes the full record into one array, copies the part before the checksum into `byte_array`, reads the stored checksum from the tail, compares, and only then lets the existing decoding run on `byte_array`. The copy is needed because `GetCRC` is called here with a whole array, and I do not want to assume it has a form that takes a range. Copying 80 bytes per header is nothing next to the data that follows it.

After the check, nothing in the decoding should be able to fail. The array is always exactly as long as the fields require, the integers accept any bit pattern, and ASCII decoding substitutes characters it does not know instead of throwing. That matters, since the promise of an untouched object holds only if no exception can occur between the first assignment and the last one.

On the writing side, the present code builds the fields in a `MemoryStream`, rewinds it, reads it back into an array and writes those 80 bytes to the target. Then it computes the checksum, builds a second `MemoryStream` with a second `BinaryWriter` just to turn one uint into 4 bytes, and writes those separately. For a token "abc" the target receives one write of 80 bytes and one of 4. On an unbuffered network stream, such a tiny trailing write can travel on its own, and anything that goes wrong in between leaves a record without its checksum.

The new code keeps the one writer going. Once the fields are in `ms`, it computes the checksum over `ms.ToArray()`, appends it through the same `BinaryWriter`, and hands the finished array to the target with a single write of 84 bytes. The rewind has to go, because the position must still be at the end when the checksum is appended; leaving it in would put the checksum over the start of the size field.

The layout must not move by a byte, because the two ends of a transfer may well not be updated together. I keep `BinaryWriter` and `BinaryReader` for the checksum instead of switching to `BitConverter`, since the first pair is always little-endian while the second follows the machine. The checksum still covers the same 80 bytes, so a record written by the new code reads correctly with the old logic and the other way round.

An overlong token deserves a thought as well. `GetBytes` throws when the token does not fit the padded field, and that happens before anything reaches the target, both now and afterwards. I leave that behaviour alone. The boundary between fields and checksum is currently spelled `HeaderSize - _size_crc` twice in the reader, and the new reader needs it more often, so I give it one private name, `ChecksumOffset`, next to `HeaderSize`.

For callers, the download client constructs an empty header, reads into it, and then uses its token, size and part numbers; the server side writes a header built with the four-argument constructor. Neither depends on how many writes a header takes or on field values after a failed read, as far as I can tell, so both keep working. The visible differences are the single write and the preserved object on failure, and the comments need to say so, since one of them states the opposite today.

Tests should pin down a round trip, and a byte-for-byte comparison of a written header against a stored 84-byte sample so the layout stays frozen. Then come the failure cases: a header with known values reads a record with one altered byte, and another reads one cut at 82 bytes. Each must throw its present exception type and leave all four properties unchanged. A stream that counts calls to `Write` can confirm there is exactly one, and one that returns a single byte per `Read` can confirm that short reads still assemble a full record.

@@ -4,7 +4,9 @@
  * followed by a checksum of those bytes from a shared FileCRC32 instance. WriteToStream and
  * ReadFromStream must agree on this layout. The reader pulls exactly HeaderSize bytes through
  * ReadBytes, which loops over short reads, and throws when the stored checksum differs from the
- * recomputed one.
+ * recomputed one. The fields are set only after that check, so a failed read leaves the header
+ * object as it was. The writer hands the whole header, checksum included, to the stream in a
+ * single write.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,14 @@
 
 		public VaultStreamHeader()
 		{
+		}
+
+		/// <summary>
+		/// The checksum sits behind all the fields and covers every byte before it.
+		/// </summary>
+		private int ChecksumOffset
+		{
+			get { return HeaderSize - _size_crc; }
 		}
 
 		private int HeaderSize
@@ -108,6 +118,10 @@
 			}while(readCount < count);
 			return readCount;
 		}
+		/// <summary>
+		/// Assembles the fields and their checksum in memory and sends them with one write, so a
+		/// failure while building the header leaves the stream untouched.
+		/// </summary>
 		public void WriteToStream(Stream s)
 		{
 			byte[] byte_array = null;
@@ -130,39 +144,42 @@
 			System.Text.Encoding.ASCII.GetBytes(_fileToken, 0, _fileToken.Length, byte_array, 0);
 			bw.Write(byte_array);
 
-			ms.Seek(0, SeekOrigin.Begin);
-
 			bw.Flush();
 
-			// The first 80 bytes go to the stream in one write, and the checksum is computed over
-			// exactly those bytes.
-			byte_array = new byte[ms.Length];
-			ms.Read(byte_array, 0, (int)ms.Length);
+			// The checksum is computed over the 80 bytes written so far. It follows them as 4 bytes
+			// in BinaryWriter's little-endian order, which matches ReadUInt32 on the reading side.
+			uint crc_value = _crc.GetCRC(ms.ToArray());
+			bw.Write((uint)crc_value);
+			bw.Flush();
+
+			// All 84 bytes go to the stream in one write.
+			byte_array = ms.ToArray();
 			s.Write(byte_array, 0, byte_array.Length);
-
-			uint crc_value = _crc.GetCRC(byte_array);
-
-			byte[] crc = new byte[_size_crc];
-			MemoryStream ms2 = new MemoryStream();
-			BinaryWriter bw2 = new BinaryWriter(ms2);
-
-			// The checksum follows as 4 bytes in BinaryWriter's little-endian order, which matches
-			// ReadUInt32 on the reading side.
-			bw2.Write((uint)crc_value);
-			bw2.Flush();
-			ms2.Seek(0, SeekOrigin.Begin);
-			ms2.Read(crc, 0, _size_crc);
-			s.Write(crc, 0, _size_crc);
 		}
 
 		public void ReadFromStream(Stream s)
 		{
-			byte[] byte_array;
-			int offset = 0;
-			// Reads the 80 bytes before the checksum first, then decodes the fields in the order
-			// WriteToStream wrote them.
-			byte_array = new byte[HeaderSize - _size_crc];
-			ReadBytes(s, byte_array, offset, HeaderSize - _size_crc);
+			// The whole header comes off the stream before any of it is used, so a stream that ends
+			// early leaves this object as it was.
+			byte[] header = new byte[HeaderSize];
+			ReadBytes(s, header, 0, HeaderSize);
+
+			// The 80 bytes before the checksum hold the fields.
+			byte[] byte_array = new byte[ChecksumOffset];
+			Array.Copy(header, 0, byte_array, 0, ChecksumOffset);
+
+			// Get CRC and check integrity
+			MemoryStream crcStream = new MemoryStream(header, ChecksumOffset, _size_crc);
+			BinaryReader crcReader = new BinaryReader(crcStream);
+			uint readInCRCValue = crcReader.ReadUInt32();
+
+			// The checksum is recomputed over the same 80 raw bytes, so any change to size, part
+			// numbers or token makes this throw before a field is set.
+			uint calculatedCrcValue = _crc.GetCRC(byte_array);
+			if (readInCRCValue != calculatedCrcValue)
+				throw new Exception(string.Format("CRC value in header {0} does not match computed CRC value {1}!",readInCRCValue,calculatedCrcValue));
+
+			// Decodes the verified fields in the order WriteToStream wrote them.
 			MemoryStream ms = new MemoryStream(byte_array);
 			BinaryReader br = new BinaryReader(ms);
 			_dataSizeBytes = br.ReadInt64();
@@ -171,20 +188,6 @@
 			byte [] file_token = br.ReadBytes(_size_fileToken);
 			// Trim removes the space padding added on write.
 			_fileToken = System.Text.Encoding.ASCII.GetString(file_token, 0, _size_fileToken).Trim();
-
-			// Get CRC and check integrity
-			uint readInCRCValue = 0;
-			byte[] crc = new byte[_size_crc];
-			ReadBytes(s, crc, 0, _size_crc);
-			MemoryStream ms2 = new MemoryStream(crc);
-			BinaryReader br2 = new BinaryReader(ms2);
-			readInCRCValue = br2.ReadUInt32();
-
-			// The checksum is recomputed over the same 80 raw bytes, so any change to size, part
-			// numbers or token makes this throw. The fields have already been overwritten by then.
-			uint calculatedCrcValue = _crc.GetCRC(byte_array);
-			if (readInCRCValue != calculatedCrcValue)
-				throw new Exception(string.Format("CRC value in header {0} does not match computed CRC value {1}!",readInCRCValue,calculatedCrcValue));
 		}
 	}
 }
